The two sorted views of the music applications, by library aggregation order and by player priority, leave ties unsettled. Applications that share an aggregation order or a priority come out in no fixed order, and so do all those that have no library or no player. Anything that walks these views and lets the first match win can therefore behave differently for the same set of applications. Ties should come out in ascending order of application Id in both views. Applications whose order or priority differs must stay sorted as today, and those lacking a library or player must still come last.

Both sorted views work the same way. They copy the values of m_musicApplications into an ArrayList, sort that copy with a small comparer and return it. The comparers are LibraryAggregationOrderComparer and PlayerPriorityComparer, and each one looks at a single property: AggregationOrder on the library, or Priority on the player. When that property is equal for two applications, the comparer returns 0 and has nothing more to say about them.

A result of 0 is where the trouble starts. ArrayList.Sort is not stable, as the comment in the library view already admits, so equal elements may be swapped during sorting. Stability alone would not help much either, because the input order is whatever order the table hands out its values, and that is probably hash order, which carries no meaning. The final order of tied applications therefore rests on two things nobody chose. The comments treat this as a known property, but for a view whose whole purpose is ordering it is a defect.

There are two kinds of tie in each comparer. The obvious one is two applications with the same AggregationOrder or Priority. The other is the branch for a missing library or player: if neither side has one, the conditional ends in 0. Every application without a library is thus tied with every other one, and that tail of the list is just as arbitrary. Both kinds need settling, otherwise the views are only partly predictable.

The natural tie-breaker is the application's Id. It belongs to the application itself, does not depend on how or when the entry was stored, and is available even when Library or Player is null. I considered replacing the sort with a stable one, but that would only preserve the table's enumeration order, which is the wrong thing to preserve. Remembering insertion order would need extra bookkeeping beside the table and would make the result depend on the sequence of calls. Comparing Ids needs no new state.

I put the Id comparison in one private static method of the outer class, CompareIds, so the two nested comparers cannot drift apart; nested classes may call it directly. It uses Comparer.Default from System.Collections, which is already imported. Id is probably the MusicApplicationIds enumeration, though that still has to be checked against the interface. Comparer.Default accepts any pair of values of one type that implements IComparable, so an enumeration or a string would both work, and an enumeration is ordered by its underlying value.

Take two applications whose Ids have the underlying values 2 and 5, both with a library whose AggregationOrder is 3. Today Compare(x, y) returns 0 and either may come first. With the tie-breaker, the CompareTo result is still 0, so CompareIds decides and returns a negative number, which puts the application with Id 2 first. If neither has a library, the present branch returns 0 as well, and the new one again returns a negative number. If only the one with Id 5 has a library, the result is 1 before and after, so it still sorts ahead despite its higher Id.

The ordering must stay consistent, or the sort could misbehave. It does: applications with a library form one group ordered by AggregationOrder and then Id, those without form a second group ordered by Id alone, and the first group always precedes the second. The player comparer has the same shape. Comparing an application with itself still gives 0. If two distinct entries ever reported the same Id and tied on the main property too, they would remain unordered, which I accept because an Id is meant to identify one application.

Signatures do not change, so the service factory and the existing tests that construct a MusicApplicationCollection compile as before. The comments that promise no fixed order become false and have to be rewritten along with the logic. A test should add several applications with equal priorities in different insertion sequences and expect ascending Ids each time, do the same for applications without a player, and repeat both for libraries. It should also pin that a differing priority beats the Id, and that a missing player still sorts last even with the lowest Id.

@@ -78,6 +78,18 @@
         }
         #endregion
 
+        #region Tie-breaking
+
+        /// <summary>
+        /// Settles ties in the sorted views by ascending application Id, so that their order does
+        /// not depend on the table's own order or on the sort algorithm.
+        /// </summary>
+        private static int CompareIds(IMusicApplication x, IMusicApplication y)
+        {
+            return Comparer.Default.Compare(x.Id, y.Id);
+        }
+        #endregion
+
         #region SortedByLibraryAggregationOrder
 
         public IEnumerable SortedByLibraryAggregationOrder
@@ -85,8 +97,8 @@
             get
             {
                 // Sorts a copy of the values so the table is never reordered; ArrayList.Sort is
-                // not stable, so applications with equal aggregation order come out in no fixed
-                // order.
+                // not stable, so the comparer orders applications with equal aggregation order by
+                // their Id.
                 ArrayList listToSort = new ArrayList(m_musicApplications.Values);
                 listToSort.Sort(new LibraryAggregationOrderComparer());
 
@@ -113,19 +125,20 @@
             public int Compare(IMusicApplication x, IMusicApplication y)
             {
                 // Example: x has a library and y has none gives -1, so x sorts first; only y has
-                // one gives 1; neither has one gives 0.
+                // one gives 1; when neither has one, the lower Id sorts first.
                 if ((x.Library == null) || (y.Library == null))
                 {
                     if (x.Library != null)
                     {
                         return -1;
                     }
-                    return (y.Library != null) ? 1 : 0;
+                    return (y.Library != null) ? 1 : CompareIds(x, y);
                 }
 
                 // Both libraries exist here, so order follows ascending AggregationOrder, e.g. 1
-                // before 3.
-                return x.Library.AggregationOrder.CompareTo(y.Library.AggregationOrder);
+                // before 3, and then ascending Id when the aggregation orders are equal.
+                int order = x.Library.AggregationOrder.CompareTo(y.Library.AggregationOrder);
+                return (order != 0) ? order : CompareIds(x, y);
             }
 
             #endregion
@@ -139,7 +152,7 @@
             get
             {
                 // Same copy-then-sort as the library view, ordered by ascending player Priority;
-                // equal priorities keep no fixed order.
+                // equal priorities are ordered by application Id.
                 ArrayList listToSort = new ArrayList(m_musicApplications.Values);
                 listToSort.Sort(new PlayerPriorityComparer());
 
@@ -166,17 +179,19 @@
             public int Compare(IMusicApplication x, IMusicApplication y)
             {
                 // Same placement as the library comparer: an application without a player compares
-                // greater than one with a player, and two without players compare equal.
+                // greater than one with a player, and two without players compare by Id.
                 if ((x.Player == null) || (y.Player == null))
                 {
                     if (x.Player != null)
                     {
                         return -1;
                     }
-                    return (y.Player != null) ? 1 : 0;
-                }
-
-                return x.Player.Priority.CompareTo(y.Player.Priority);
+                    return (y.Player != null) ? 1 : CompareIds(x, y);
+                }
+
+                // Ascending Priority first, then ascending Id when the priorities are equal.
+                int order = x.Player.Priority.CompareTo(y.Player.Priority);
+                return (order != 0) ? order : CompareIds(x, y);
             }
 
             #endregion
